Parsing of a downloaded feed page in the QQ space gatherer assumes every response is a well-formed post list. An error reply, an empty body, a list without the user space address, a ten-digit QQ number, or a page whose post ids and contents do not line up all end in an exception, or quietly parse the wrong text. Such a page should be skipped with a log line instead. A page with no posts should end paging. Mismatched ids and contents should still gather every post, with the post id used as its title.

SaveUrlToDB receives the downloaded feed text in strContent. It strips the JSONP callback wrapper, then cuts out the tail that starts 11 characters past the first `content":` key and runs to the end. It matches tids and contents in that tail and matches the user space address in the whole JSON. Group 1 of the first address match is taken as nTotalCount. After that it advances or resets m_nLastLoopCount, queues the next feed page while the offset is below nTotalCount, and walks the posts from last to first, queuing one detail address per tid.

Every step trusts the shape of the reply. Take an error reply such as `_preloadCallback({"code":-3000,"message":"请先登录"});`. It has no `content":` key, so IndexOf returns -1. The Substring call then starts at index 10 and keeps whatever text follows, which has nothing to do with a post list. The address regex finds nothing in that JSON, and `clCount[0]` throws ArgumentOutOfRangeException. The existing comment admits this ("With no address match, clCount[0] throws before anything is queued"). Whatever catches that further up is probably not meant to handle a routine server error. A body shorter than ten characters, or an empty one, fails even earlier inside Substring.

Even a valid reply can break the parse. The digits in the address are a QQ number, and many of those have ten digits. `Convert.ToInt32("3123456789", 10)` throws OverflowException, so an account like that cannot be gathered past its first page. Parsing into a long keeps every value that parses today and makes the overflow go away. The only later use of the value is the comparison `m_nLastLoopCount < nTotalCount`, and an int compares fine against a long. I use long.TryParse with NumberStyles.None and the invariant culture, because the regex group is digits only. That covers the same inputs `Convert.ToInt32(..., 10)` accepts in range. The Globalization namespace is already imported.

Another quiet problem sits in the paging. When a page holds no posts at all, the method still advances the offset by 50 and queues the next page as long as the offset stays below nTotalCount. Since that value comes from the address digits, an exhausted feed can keep queuing empty pages for a very long time. An empty list is the clearest sign the feed has ended. So when clTid has no matches, I log it and return before touching m_nLastLoopCount or queuing anything. The reset counter m_nDzCount_QQ is only raised inside the post loop, so this early return cannot upset the block reset logic.

The last weakness is the pairing of clTid and clName by the same index. The comment already warns that both collections must match in order and count. If a post has no content key, the counts differ. Then `clName[i]` either throws or attaches the wrong text to a post. The detail address depends only on the tid, so the posts themselves can still be gathered. Only the titles cannot be trusted. When the counts differ, I log a warning once per page and use each post's tid as its starting title. When they agree, the content text is used exactly as today.

I considered looping only up to the smaller of the two counts instead. That would drop posts and still risk pairing a tid with its neighbour's content, so it is worse than falling back to the tid. I also considered throwing a clearer exception on a malformed page. But the method already reports through PrintLog, and it has a return value that is false on every path. Logging and returning false keeps it in the same style and leaves callers with the same result they get from a normal page.

The guards go in the order the data is consumed. A null or empty strContent is rejected first. Checking it up front is part of the same validation, because Replace on a null string throws and an empty body has no key to find. Next, I find the content key once, store its index, and reject the page when the key is missing or when index plus 11 would run past the end of strJson. When index plus 11 equals the length, Substring yields an empty tail, which is legal, and the later empty-page check handles it. After the matches come the address check and the TryParse. Then the empty-page check, and only then the existing offset logic.

With the error reply above, the new code finds no content key, logs "动态列表格式无法识别，跳过：" followed by the URL, and returns false. Nothing is queued and no exception is raised. With a valid page for QQ number 3123456789 holding three posts, the present code throws OverflowException before queuing anything. The new code parses 3123456789 as a long, advances the offset from 0 to 50, queues the next page because 50 is below that value, and queues the three detail addresses as before.

For a page that parses but lists no tids, the present code moves the offset from, say, 100 to 150 and queues the page at llink=150. The new code logs "本页没有动态，停止翻页：" and returns with the offset still at 100, so paging ends there. With four tids but three content matches, the present code throws on `clName[3]` during the first pass, because the walk starts from the last index. The new code logs the mismatch, uses the four tids as titles, and queues four detail addresses.

Callers will notice a few differences. Malformed pages no longer throw out of SaveUrlToDB. A page without posts no longer queues a follow-on page. Ten-digit numbers now page normally. Titles on mismatched pages are tids. Several new log lines appear. Valid, consistent pages follow exactly the same path as today: same offsets, same queued addresses, same log lines, same false return. Nothing about the addresses built by GetFinalCommentURL or the detail address format changes.

Some comments become false and need mending: the one about clCount[0] throwing, the one requiring matching counts, the one describing the substring, and the one saying strTitle starts as the post's content text. Inside the loop I keep strUrl_QQ starting from the tid so the address line stays as it is. I only add a separate strTid local that the title fallback can read.

A test should feed the error reply above and an empty string, and check that nothing is queued and no exception escapes. It should feed a valid page whose address carries 3123456789 and check that the next page is queued with llink=50. It should feed a page with zero tids and check that m_nLastLoopCount is unchanged and no page is queued. Finally, it should feed four tids with three contents and check that four detail addresses are queued, with the tids passed as titles.

@@ -208,22 +208,56 @@
         protected override bool SaveUrlToDB(string strUrl, string strContent, string strDate, DoWorkEventArgs e)
         {
             bool bRetCode = false;
+            // An empty reply has nothing to parse, so the page is skipped without queuing anything.
+            if (string.IsNullOrEmpty(strContent))
+            {
+                PrintLog("动态列表为空，跳过：" + strUrl);
+                return bRetCode;
+            }
+
             // In this override the strContent argument carries the downloaded feed text, and the
             // JSONP callback wrapper is stripped from it to leave JSON.
             string strCountReg = @"http://user.qzone.qq.com/(\d+)/311/(\w+)";
             string strJson = strContent.Replace("_preloadCallback(", "").Replace(");", "").Trim();
             // Keeps the text from 11 characters past the first content key to the end, minus the
-            // status marker; tids and contents are matched only within that tail.
-            string strMsgList = strJson.Substring(strJson.IndexOf("content\":") + 11, strJson.Length - strJson.IndexOf("content\":") - 11).Replace("\",\"status\"", "");
+            // status marker; tids and contents are matched only within that tail. A reply without
+            // the key, or too short to hold that tail, is skipped instead of being cut at random.
+            int nContentIndex = strJson.IndexOf("content\":");
+            if (nContentIndex < 0 || nContentIndex + 11 > strJson.Length)
+            {
+                PrintLog("动态列表格式无法识别，跳过：" + strUrl);
+                return bRetCode;
+            }
+            string strMsgList = strJson.Substring(nContentIndex + 11, strJson.Length - nContentIndex - 11).Replace("\",\"status\"", "");
             string strTidReg = "\"tid\":\"(\\w+)\"";
             string strNameReg = "\"content\":\"([^\"]*)\"";
-            // clTid and clName are read with the same index i below, so both must yield matches in
-            // the same order and count.
+            // clTid and clName are read with the same index i below; when their counts differ the
+            // contents cannot be paired with the tids, and each post's tid is used as its title.
             MatchCollection clTid = Regex.Matches(strMsgList, strTidReg, RegexOptions.Singleline);
             MatchCollection clName = Regex.Matches(strMsgList, strNameReg, RegexOptions.Singleline);
             MatchCollection clCount = Regex.Matches(strJson, strCountReg, RegexOptions.Singleline);
-            // With no address match, clCount[0] throws before anything is queued.
-            int nTotalCount = Convert.ToInt32(clCount[0].Groups[1].Value, 10);
+            // With no address match the page is skipped before anything is queued.
+            if (clCount.Count == 0)
+            {
+                PrintLog("动态列表中没有空间地址，跳过：" + strUrl);
+                return bRetCode;
+            }
+
+            // Read as a long, so ten-digit numbers above the int range do not overflow.
+            long nTotalCount;
+            if (!long.TryParse(clCount[0].Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out nTotalCount))
+            {
+                PrintLog("空间号码无法识别，跳过：" + strUrl);
+                return bRetCode;
+            }
+
+            // A page without posts means the feed is exhausted, so the offset is left as it is and
+            // no further page is queued.
+            if (clTid.Count == 0)
+            {
+                PrintLog("本页没有动态，停止翻页：" + strUrl);
+                return bRetCode;
+            }
 
             bool bLoopReset = false;
             // Reset case: with 137 articles stored, the remainder is 37 and the offset becomes
@@ -254,10 +288,17 @@
                     return bRetCode;
             }
 
+            bool bTitlesAligned = clName.Count == clTid.Count;
+            if (!bTitlesAligned)
+            {
+                PrintLog("动态编号与内容数量不一致，标题改用编号：" + strUrl);
+            }
+
             // Posts are walked from last to first, so they are recorded in reverse page order.
             for (int i = clTid.Count - 1; i >= 0; i--)
             {
-                string strUrl_QQ = clTid[i].Groups[1].Value;
+                string strTid = clTid[i].Groups[1].Value;
+                string strUrl_QQ = strTid;
                 // Overwritten with the same fixed value on every pass before it goes into
                 // aisortendtime.
                 m_nAiSortEndTime = 1418413239;
@@ -266,9 +307,10 @@
                     "&num=20&page=1&aisortendtime=" + m_nAiSortEndTime.ToString() +
                     "&g_tk=" + m_nGtk.ToString();
 
-                // Starts as the post's content text, is passed by ref to
-                // AddLayerNodeToSaveUrlToDB, and whatever comes back is what the log lines show.
-                string strTitle = clName[i].Groups[1].Value;
+                // Starts as the post's content text, or as its tid when the contents could not be
+                // paired, is passed by ref to AddLayerNodeToSaveUrlToDB, and whatever comes back is
+                // what the log lines show.
+                string strTitle = bTitlesAligned ? clName[i].Groups[1].Value : strTid;
                 bool bAdded = AddLayerNodeToSaveUrlToDB(m_strWholeDbName, strUrl_QQ, ref strTitle);
 
                 // When m_bHaveAdsCommemt is false, a post is queued even if it was already
